When the user settings file cannot be written, a changed model selection survives only in memory. The rest of the application cannot find out that this happened, and cannot ask for the write again without changing a selection. Callers should be able to see that a selection is still unsaved and try the save again, so that a brief file problem does not lose the choice at restart.

Save calls SaveUserSettingsToFile inside a try block, and the comment above it states the consequence of a failure: the write is only logged, the in-memory change stays, and the file is stale for the rest of the session. Nothing in the object records that state. Save returns void, so the failure ends there, and the header says the file is written only when a remembered value actually changes. Choosing the same model again is therefore no way to get it onto disk.

I want the store to remember that a write failed and to offer a way to repeat it. A public read-only property, HasUnsavedSelection, carries the state, and RetrySave repeats the write and says whether it worked. I considered letting a repeated selection of the same name trigger the write by itself, but that would blur the rule that only real changes save, and it would still depend on the user happening to pick the same entry again. An explicit call leaves the moment to the caller, for example at shutdown. Throwing from Save is no option either, because callers today get a failure that stays inside the store.

The write moves into a small helper, WriteSettings, used by both paths. It sets the property to true before calling SaveUserSettingsToFile and back to false afterwards, so an exception leaves it true without any extra handling in the catch blocks. A later successful save of any slot also clears it. That is right as long as SaveUserSettingsToFile writes the whole settings object, which it probably does since it takes only a path. If another component saves the same settings in the meantime, the property stays true and a retry costs one redundant write, which is harmless.

Take a slot changed to "model-b" while the file is locked. Under the present lines the exception is caught, "model-b" lives in memory, and nothing tells a caller that the file is behind. Under the new lines HasUnsavedSelection is true after the same failure. If RetrySave runs while the lock remains, it logs a warning, returns false and the property stays true; once the lock is gone, it writes the file, returns true and the property becomes false. With no app context, Save still returns before the helper, so the property stays false and RetrySave returns true without touching a file. Memory-only operation is deliberate and should not look like a failure.

The constructor keeps its signature, so the registration code that creates the store is unaffected. The header comment needs a few words, since a retry is now a second reason to write. Tests should pin down a failed save followed by a successful retry, a retry that fails again, a retry with nothing pending that performs no write, and a later ordinary change that clears the state. Pointing the settings path at a location that cannot be written should be enough to provoke the failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps one model name per selection slot in the shared settings object and writes the user
- * settings file only when a remembered value actually changes. Remember stores a non-blank name
+ * settings file only when a remembered value actually changes, or when RetrySave repeats a write
+ * that failed. Remember stores a non-blank name
  * and Forget removes one, and both save only after a real change. Save is skipped when settings or
  * the app context is missing, so the store then works in memory only. A null settings object makes
  * every call a no-op.
@@ -17,6 +18,12 @@
     {
         private readonly AppSettings _settings;
         private readonly IAppContext _appContext;
+
+        /// <summary>
+        /// 直近の保存に失敗し、メモリ上の選択が設定ファイルへ未反映の場合に true。
+        /// メモリ上のみで動作している場合は保存対象が無いため false のまま。
+        /// </summary>
+        public bool HasUnsavedSelection { get; private set; }
 
         /// <param name="settings">AppSettings シングルトン (null の場合は記憶・復元を行わない no-op)。</param>
         /// <param name="appContext">ユーザー設定ファイルパスの提供元 (null の場合もメモリ上のみで保持し、永続化しない)。</param>
@@ -84,16 +91,43 @@
             Save(slot);
         }
 
+        /// <summary>失敗した保存を再試行する。未保存の選択が無ければ何も書き込まない。</summary>
+        /// <returns>未保存の選択が残っていなければ true、再試行にも失敗した場合は false。</returns>
+        public bool RetrySave()
+        {
+            // The flag is only ever set by WriteSettings, which Save reaches only with both
+            // settings and app context present.
+            if (!HasUnsavedSelection) return true;
+            try
+            {
+                WriteSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "[ModelSelection] 未保存のモデル選択の再保存に失敗");
+                return false;
+            }
+        }
+
+        private void WriteSettings()
+        {
+            // 書き込みが完了するまでは未保存として扱う (例外時は true のまま残る)。
+            HasUnsavedSelection = true;
+            _settings.SaveUserSettingsToFile(_appContext.UserSettingsFilePath);
+            HasUnsavedSelection = false;
+        }
+
         private void Save(ModelSelectionSlot slot, string modelName = null)
         {
             // メモリ上のみで試験実行している場合はエラー扱いにせず、単にスキップする。
             if (_appContext == null || _settings == null) return;
-            // A failed write is only logged, and the in-memory change stays, so the new value is
-            // still returned for the rest of the session even though the file is stale.
+            // A failed write is logged and leaves HasUnsavedSelection set. The in-memory change
+            // stays, so the new value is still returned while the file is stale.
             try
             {
                 // ユーザー設定ファイルへ即時永続化する。
-                _settings.SaveUserSettingsToFile(_appContext.UserSettingsFilePath);
+                WriteSettings();
             }
             catch (Exception ex)
             {
